The texts on the location panel's tiles do not follow the player's language consistently. The airport action tile translates its "Cleared" label, but the runway line under it is always English, even for Spanish and Portuguese players. With a language index outside 0 to 2 the label falls back to English, while the area tiles keep the names last written to them, possibly another location's. Every tile text should follow the language and fall back to English, by one rule instead of separate branches per location. Existing wordings and the panel title's behaviour must stay the same.

The location panel has two sorts of tile carrying words: the area tiles, with names such as "Weapons Depot", and the action tile, with a percentage and an instruction about the runway. Both take their words from the language index, but they do it in different ways, and the differences show up as wrong text for some players.

The clearest gap is in RefreshLocationActionArea. It chooses among "Cleared: ", "Limpio: " and "Limpo: " according to GetLanguage(), then writes "Clear the runway for a safe landing" as a fixed string. A Spanish player reads a Spanish label above an English instruction. The doc comment even records this, so it is known behaviour that was never finished, and that instruction is the one that tells the player what to do.

The second gap is in the area names. Each location type has three consecutive tests of language, against 0, 1 and 2, and each writes the names for its own language. Nothing runs when the index is something else. The sprites and loot types are set outside those tests, so the tile is refreshed in every respect except its name.

Two inputs make this concrete. With index 1 at the airport and a cleared percentage of 37.46, the present code builds a label starting "Limpio: " with the number formatted to one decimal as 37.5, and beneath it writes "Clear the runway for a safe landing". Afterwards the label is the same and the line beneath reads "Despeja la pista para un aterrizaje seguro". With index 2 it becomes "Limpe a pista para um pouso seguro", and with index 0 it is the same English sentence as now.

For the second input, take index 3 on entering a town when the first tile still says "Apartments and Houses" from a city. None of the three tests matches, so that city name stays on the town's tile while the loot call gives it type 5. Under the new rule the first tile reads "Houses", the second "Commercial Stores" and the third "Utility Services". Whether the settings can ever produce index 3 is something I would still have to check. Even if they cannot today, adding another language is the obvious moment when they could.

The action tile already shows the fallback I want: its text starts as English and is only replaced for a matching index. I therefore make that the shared rule. ChooseLocationText takes an index and the three wordings, returns Spanish for 1, Portuguese for 2 and English for everything else. Index 0 needs no test of its own, because English is the final return.

The area tiles all write to child 1 of the tile, so SetLocationAreaName takes the tile's transform and the three wordings and performs that write. I pass a Transform because every present line already reaches the name through .transform, which works whatever type the tile fields are declared with. Each tile then has its three translations side by side on one line, and a missing or mismatched one is much easier to spot than across three separate branches.

The obvious smaller change is to add a last branch with English names to each location type. That would fix the stale name, but it would repeat the English words a second time in nine cases and leave each new location type free to forget the branch again. A larger alternative is a table describing every location's names, sprites and loot. That is tempting, yet several cases also set quest events and the airport drives the action area, so a table would still need special handling beside it. Keeping the switch and replacing only the choice of words is the better proportion here.

One detail deserves care: the area names read the language field, whereas the action tile calls GetLanguage(). The two probably agree, but I do not need to rely on that. Because the index is a parameter, SetLocationAreaName passes language and RefreshLocationActionArea passes GetLanguage(), so each tile keeps the source it has now. Merging the two sources would be a separate decision.

The existing words must come through unchanged, including their uneven styles. The gas station says "Gas Station" in English but "GASOLINERA" and "POSTO DE GASOLINA" in capitals, and the military base writes "Depósito de Armas" in Spanish and "Depósito de armas" in Portuguese. Tidying that up would alter what players see for reasons unrelated to this problem. The only new words are the two translations of the runway instruction.

The panel title stays outside this work. The doc comment on RefreshLocationExploreAreasAndQuests says an index outside the three leaves every text unchanged, and that remains the rule for the title while it stops being true of the area names. I therefore reword the comment to separate the two. The comment on RefreshLocationActionArea also has to lose its claim that the runway line is always English. The same chooser could serve the title later, but that would change another element's behaviour.

For callers, nothing changes in how these methods are used. RefreshLocationExploreAreasAndQuests keeps its signature and is also called when event answers are handled, and RefreshLocationActionArea(0) is called again from the exploring code. The second of these matters: because the translation lives inside the method, a later refresh of the percentage writes the translated instruction too, and cannot put the English one back. An action number other than 0 still writes nothing.

The order of work inside each location type also stays put. The name calls stand where the language tests stand, so tiles are still shown or hidden before that point, and sprites or loot that follow still follow. Tiles that a type hides receive no name, as now: the gas station writes only the first tile, the town writes three, and the research center writes two. A hidden tile may therefore still hold an old name, which does no harm because it is named again by any case that shows it.

A test should enter the airport's action tile with indices 0, 1 and 2 and pin both the label and the runway sentence, then use index 3 and expect English for both. For the area tiles, it should visit a city and then a town with index 3 and check that the town's three names replace the city's. A pass over all nine location types in the three supported languages, comparing every visible name with today's wording, would guard against a translation landing in the wrong position, since three adjacent string arguments are easy to swap and the compiler will not notice.

@@ -226,7 +226,7 @@
     /// <summary>
     /// Switches on the location type from mapGenerator. Types with no case, such as 5 or 9, leave
     /// the title, tiles and loot as they were last shown. A language index other than 0, 1 or 2
-    /// leaves every text unchanged.
+    /// leaves the title unchanged, while the area names fall back to English.
     /// </summary>
     public void RefreshLocationExploreAreasAndQuests() 
     {
@@ -253,28 +253,10 @@
 				LocationAreaType3.gameObject.SetActive(true);
 				LocationAreaType4.gameObject.SetActive(true);
 
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Apartments and Houses";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Medical Facilities";
-					LocationAreaType3.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Commercial Stores";
-					LocationAreaType4.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Utility Services";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Apartamentos y Casas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Instalaciones Medicas";
-					LocationAreaType3.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Tiendas comerciales";
-					LocationAreaType4.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Servicios de utilidad";
-				}
-                 if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Apartamentos e Casas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Instalações Médicas";
-					LocationAreaType3.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Lojas Comerciais";
-					LocationAreaType4.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Serviços Utilitários";
-				   
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Apartments and Houses", "Apartamentos y Casas", "Apartamentos e Casas");
+				SetLocationAreaName(LocationAreaType2.transform, "Medical Facilities", "Instalaciones Medicas", "Instalações Médicas");
+				SetLocationAreaName(LocationAreaType3.transform, "Commercial Stores", "Tiendas comerciales", "Lojas Comerciais");
+				SetLocationAreaName(LocationAreaType4.transform, "Utility Services", "Servicios de utilidad", "Serviços Utilitários");
                 
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[0];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[1];
@@ -330,18 +312,7 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 				
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Gas Station";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "GASOLINERA";
-				}
-                 if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "POSTO DE GASOLINA";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Gas Station", "GASOLINERA", "POSTO DE GASOLINA");
 				SetLootTypeLocation(LocationAreaType1.transform.GetChild(3).gameObject,4);
 			break;
 
@@ -372,24 +343,9 @@
 
 				LocationAreaType4.gameObject.SetActive(false);
 				
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Houses";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Commercial Stores";
-					LocationAreaType3.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Utility Services";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Casas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Tiendas Comerciales";
-					LocationAreaType3.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Servicios de Utilidad";
-				}
-                 if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Casas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Lojas Comerciais";
-					LocationAreaType3.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Serviços Utilitários";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Houses", "Casas", "Casas");
+				SetLocationAreaName(LocationAreaType2.transform, "Commercial Stores", "Tiendas Comerciales", "Lojas Comerciais");
+				SetLocationAreaName(LocationAreaType3.transform, "Utility Services", "Servicios de Utilidad", "Serviços Utilitários");
 
 				SetLootTypeLocation(LocationAreaType1.transform.GetChild(3).gameObject,5);
 				SetLootTypeLocation(LocationAreaType2.transform.GetChild(3).gameObject,6);
@@ -416,22 +372,8 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Advanced Diseases Research wing";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Medical wing";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Ala Avanzada de la investigación de las Enfermedades";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Ala médica";
-				}
-                 if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Ala de pesquisa de Doenças Avançadas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Ala Médica";
-				    
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Advanced Diseases Research wing", "Ala Avanzada de la investigación de las Enfermedades", "Ala de pesquisa de Doenças Avançadas");
+				SetLocationAreaName(LocationAreaType2.transform, "Medical wing", "Ala médica", "Ala Médica");
 				
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[7];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[8];
@@ -466,21 +408,8 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 				
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Weapons Depot";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Common Area";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Depósito de Armas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área común";
-				}
-                if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Depósito de armas";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área comum";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Weapons Depot", "Depósito de Armas", "Depósito de armas");
+				SetLocationAreaName(LocationAreaType2.transform, "Common Area", "Área común", "Área comum");
 				
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[9];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[10];
@@ -516,21 +445,8 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Work Area";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Control Room";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área de Trabajo";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Sala de Control";
-				}
-                if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área de Trabalho";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Sala de Controle";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Work Area", "Área de Trabajo", "Área de Trabalho");
+				SetLocationAreaName(LocationAreaType2.transform, "Control Room", "Sala de Control", "Sala de Controle");
 
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[11];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[12];
@@ -560,21 +476,8 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 				
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Prison Cells";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Administrative Offices";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Células de Prisión";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Oficinas Administrativas";
-				}
-                if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Celas da Prisão";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Escritórios Administrativos";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Prison Cells", "Células de Prisión", "Celas da Prisão");
+				SetLocationAreaName(LocationAreaType2.transform, "Administrative Offices", "Oficinas Administrativas", "Escritórios Administrativos");
 				
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[13];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[14];
@@ -604,21 +507,8 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Production area";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Offices";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área de producción";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Oficinas";
-				}
-                if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área de produção";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Escritórios";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Production area", "Área de producción", "Área de produção");
+				SetLocationAreaName(LocationAreaType2.transform, "Offices", "Oficinas", "Escritórios");
 
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[15];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[16];
@@ -647,21 +537,8 @@
 				LocationAreaType3.gameObject.SetActive(false);
 				LocationAreaType4.gameObject.SetActive(false);
 
-				if(language==0)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Terminals & Shopping Area";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Administrative Area";
-				}
-                if(language==1)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Terminales y área de compras";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área administrativa";
-				}
-                if(language==2)
-				{
-					LocationAreaType1.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Terminais e Área comercial";
-					LocationAreaType2.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Área administrativa";
-				}
+				SetLocationAreaName(LocationAreaType1.transform, "Terminals & Shopping Area", "Terminales y área de compras", "Terminais e Área comercial");
+				SetLocationAreaName(LocationAreaType2.transform, "Administrative Area", "Área administrativa", "Área administrativa");
                 
 				LocationAreaType1.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[2];
 				LocationAreaType2.GetComponent<UnityEngine.UI.Image>().sprite = locationsExploreSprites[16];
@@ -697,8 +574,37 @@
     }
 
 	/// <summary>
+	/// Picks the wording for a text on a location tile. Index 1 gives Spanish and 2 gives
+	/// Portuguese. Index 0 and every other value give English, so a tile never keeps the text of
+	/// the location shown before it.
+	/// </summary>
+	string ChooseLocationText(int languageIndex, string english, string spanish, string portuguese)
+	{
+		if(languageIndex==1)
+		{
+			return spanish;
+		}
+
+		if(languageIndex==2) //PORTUGUES
+		{
+			return portuguese;
+		}
+
+		return english;
+	}
+
+	/// <summary>
+	/// Writes the name of one area tile in the current language. The name is child index 1 of the
+	/// tile, so this depends on the order of children in the UI hierarchy.
+	/// </summary>
+	void SetLocationAreaName(Transform areaTile, string english, string spanish, string portuguese)
+	{
+		areaTile.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = ChooseLocationText(language, english, spanish, portuguese);
+	}
+
+	/// <summary>
 	/// Fills the action tile with the location's cleared percentage for the given action number.
-	/// Only action 0 writes anything. The runway line stays in English whatever the language.
+	/// Only action 0 writes anything. The label and the runway line both follow the language.
 	/// </summary>
 	void RefreshLocationActionArea(int setActionNumber)
 	{
@@ -706,23 +612,8 @@
 		// current location.
 		float percentage = auxCurrentLocation.GetComponent<Location>().GetLocationActionPercentage();
 
-		// English is the starting text, so a language index outside 0 to 2 still gets a label.
-		string text="Cleared: ";
-
-		if(GetLanguage()==0)
-		{
-			text="Cleared: ";
-		}
-
-		if(GetLanguage()==1)
-		{
-			text="Limpio: ";
-		}
-
-		if(GetLanguage()==2) //PORTUGUES
-		{
-			text="Limpo: ";
-		}
+		// A language index outside 0 to 2 still gets the English label.
+		string text = ChooseLocationText(GetLanguage(), "Cleared: ", "Limpio: ", "Limpo: ");
 
 		// Values above 100 are capped before formatting. For example, 104.37 shows as "Cleared:
 		// 100.0%", and 37.46 formats with F1 as "37.5%".
@@ -735,7 +626,10 @@
 		{
 			LocationAreaAction.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = text +percentage.ToString("F1")+"%";
 			LocationAreaAction.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite =locationEventActionSprite[0];
-			LocationAreaAction.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = "Clear the runway for a safe landing";
+			LocationAreaAction.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = ChooseLocationText(GetLanguage(),
+				"Clear the runway for a safe landing",
+				"Despeja la pista para un aterrizaje seguro",
+				"Limpe a pista para um pouso seguro");
 		}
 
 	}
